Waiting on a new thread for a stored item never ends if the item never appears, so the thread polls forever and the caller never learns of it. Callers should be able to limit the wait and react when it runs out; calls without a limit must behave as today.

RunInNewThreadAndWaitUntilItemExists starts a thread that loops on ItemExists with a 500 ms sleep, and the only way out of that loop is the item turning up or an exception. If the item is never stored, because a save failed or the item was removed again, the thread keeps querying the store for as long as it is left alive. The caller has already returned and gets no signal, so it cannot tell the user anything or clean up.

I want an optional limit and an optional callback for when it passes, both placed after apartmentState and defaulting to null. The grid view calls this method with its delegate in fourth position, and that call keeps compiling and keeps its unlimited wait. Since the defaults are filled in at the call site, assemblies that use the method have to be rebuilt along with this one. A fixed built-in limit would be simpler, but it would silently drop action for slow stores that work today. Throwing on the new thread is worse still, as the caller could not catch it there. Running action anyway would break its promise that the item exists.

The limit is tested only after ItemExists has returned false, so an item that appears during the last sleep still wins. I measure with a Stopwatch rather than by counting sleeps, because the store lookups take time too and a clock adjustment should not matter. The wait can overshoot by up to roughly one sleep plus one lookup, which is acceptable for this kind of polling. The callback runs on the new thread, just as action does, so a caller that touches controls has to marshal in both cases.

Take an item that never appears and a limit of 1200 ms, with fast lookups. The present loop checks at about 0, 500, 1000 and 1500 ms and carries on without end; with the limit, the check at about 1500 ms is the last, action is skipped and the callback runs once. With TimeSpan.Zero there is a single check and no sleep. Tests should pin down those two cases, an item that appears before the limit running only action, and a limit without a callback ending quietly.

@@ -84,10 +84,11 @@
 		}
 
 		/// <summary>
-		/// The new thread checks ItemExists every 500 ms with no time limit, then runs action. The
-		/// caller returns at once.
+		/// The new thread checks ItemExists every 500 ms, then runs action. The caller returns at once.
+		/// Without a timeout the wait has no limit. If the item is still missing once the timeout has
+		/// passed, action is skipped and timedOut, if given, runs on the new thread instead.
 		/// </summary>
-		public static void RunInNewThreadAndWaitUntilItemExists(ILocalItemStore itemStore, Guid itemGuid, string folderName, Action action, ApartmentState? apartmentState = null)
+		public static void RunInNewThreadAndWaitUntilItemExists(ILocalItemStore itemStore, Guid itemGuid, string folderName, Action action, ApartmentState? apartmentState = null, TimeSpan? timeout = null, Action timedOut = null)
 		{
 			if (string.IsNullOrEmpty(folderName))
 			{
@@ -96,8 +97,20 @@
 
 			RunInNewThread(() =>
 			{
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
 				while (!itemStore.ItemExists(itemGuid, folderName))
 				{
+					if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+					{
+						if (timedOut != null)
+						{
+							timedOut();
+						}
+
+						return;
+					}
+
 					System.Threading.Thread.Sleep(500);
 				}
 
